Marking messages as read writes the message IDs straight into the SQL text, so almost every call sends SQL Server a statement it has not seen before. The server has to compile it afresh and keep another plan that is never used again. This runs for single chat messages and for lists of unread ones, so the cost grows with traffic. Repeated calls should be able to reuse plans, whatever the IDs are. An empty list, rejected by the server today, should do nothing. Very long lists may be handled in several consecutive steps. The rows affected must stay the same.

UpdateMessageReadState builds its SQL by joining the IDs with commas and formatting the result into two IN lists, one in the UPDATE on CRM_Message and one in the DELETE on CRM_MessageNoRead. The finished string goes to GetSqlStringCommand and is executed with no parameters at all. Functionally that is fine, since the values are plain integers. The trouble is what it does to the server's plan cache.

SQL Server finds a cached plan for a batch by its text. With the IDs inside the text, a call for message 501 and a call for message 502 are two unrelated batches. Each is parsed and compiled, and each leaves an entry that matches only if exactly the same ID is marked again. A message is normally marked read once, so those entries are close to worthless from the moment they are stored.

The path is a busy one. The message handler calls this method with a single stored message ID, and it also calls it with an array of unread IDs. So the method runs at roughly the pace of the conversation, and the compile cost is paid on small statements where it can easily rival the work of touching the rows.

The direct remedy is to bind the IDs as parameters, so that the text no longer depends on their values. For one ID that is enough: the text is constant and only the value of @MsgID0 varies. For lists it is only half the answer, because an IN list with three parameters is a different text from one with four, and every list length would still earn its own plan.

I therefore round the number of parameters up to the next power of two and fill the spare positions with the last real ID. Repeating a value inside an IN list does not alter which rows match, so the padding has no effect on the result. With a ceiling of 256 the possible sizes are 1, 2, 4, 8, 16, 32, 64, 128 and 256, which makes nine texts in total however the server is used.

Take the input {3, 7}. Today both statements end in IN (3,7), and the next pair, say {8, 12}, produces a new batch with IN (8,12). Afterwards both calls send the text that ends in IN (@MsgID0,@MsgID1), the first with 3 and 7 bound and the second with 8 and 12. The second call can pick up the plan that the first one caused to be compiled.

Take {3, 7, 9} as the uneven case. Today it yields IN (3,7,9). Under the new scheme the size rounds up to four, and the bound values are 3, 7, 9 and 9. The UPDATE and the DELETE still match exactly the rows whose SendMsgID is 3, 7 or 9, and a list of four IDs shares the same text.

A ceiling is needed because SQL Server accepts only about 2,100 parameters per command, whereas the present text has no such limit. Lists longer than 256 go out in consecutive slices: 300 IDs become one batch of 256 and one of 44 that is padded to 64. Unread IDs probably come from one page of history, so I expect slicing to be rare, but a long list that works today has to keep working.

Slicing has one consequence worth stating. Today a single UPDATE covers the whole list, followed by a single DELETE, and nothing in the method wraps the two in a transaction. With more than 256 IDs, a failure partway can leave earlier slices marked and later ones not. Repeating the call is harmless, because setting IsRead and ReallyRead to 1 again and deleting rows that are already gone change nothing. I do not think a transaction is justified for that.

The empty array also changes. Today it produces IN (), which the server rejects, and the comment in the method warns callers about it. With a loop over slices, an empty array yields no slice, so nothing is sent and no exception arises. Marking no messages as read has an obvious meaning, and it spares a round trip that could only fail. The old warning has to go, since it would no longer be true. A null array still throws, though as a NullReferenceException rather than the ArgumentNullException from string.Join; the callers I know of pass real arrays.

I considered a table-valued parameter and a stored procedure. Either would give a single plan for all lengths, but both need a new object in the database, and the running server would then depend on a schema change being rolled out first. Executing a constant single-ID statement once per ID is simpler still, yet it turns one round trip into many for a list. Padding keeps everything on the client side and keeps one round trip for ordinary lists.

The nine texts and the parameter names can be built once for the class, because they never vary. I keep them in static read-only fields that are filled by the initialisers and only read afterwards, so several DbAccess instances on different threads can use them without locking. The names must be declared before the texts, because static field initialisers run in textual order and the texts are built from the names. The dictionary needs System.Collections.Generic, and the description at the top should say that the batch is parameterised.

The SQL itself stays as it is: the same two statements in the same order, setting the same columns. Each parameter is declared once and used by both lists, so a batch of 256 binds 256 values and not twice that. Names such as @MsgID1 and @MsgID10 do not collide, as T-SQL reads the whole identifier. One thing to check on a real database is that the plan for the parameterised form seeks on SendMsgID just as the literal form does; I expect it to, given a suitable index.

A test should pin down the rows first: for lists of one, three and four IDs, only those messages become read and only their CRM_MessageNoRead rows disappear. It should cover 256 and 257 IDs, so that the boundary between one slice and two is exercised, and an empty array that leaves both tables alone. For the purpose of the change itself, marking several different single IDs and then looking at the plan cache should show one reused entry for that text in place of one entry per ID.

@@ -1,11 +1,13 @@
 /*
- * Runs the IM server's database work against SQL Server through stored procedures, plus one plain
- * SQL batch. Every method uses the same lazily created database object. Each builds a command,
+ * Runs the IM server's database work against SQL Server through stored procedures, plus one
+ * parameterised SQL batch whose text exists in a few fixed sizes, so that its plans are reused.
+ * Every method uses the same lazily created database object. Each builds a command,
  * binds its input and output parameters and executes it, and only then reads the output
  * parameters, because they hold values only after execution. Results come back as out arguments, a
  * DataTable, an open IDataReader that the caller must close, or a scalar converted to text.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ZalvoLio.Frame.Db;
 using ZalvoLio.IMProtocol;
@@ -14,6 +16,33 @@
 {
     public class DbAccess
     {
+        /// <summary>
+        /// The most message IDs one read state batch binds. It must be a power of two, because the
+        /// batch sizes double from 1 up to this value, and it must stay below the limit of about
+        /// 2100 parameters that SQL Server sets for one command.
+        /// </summary>
+        private const int MaxIdsPerBatch = 256;
+
+        /// <summary>
+        /// Marks messages as read and clears them from the unread table; {0} takes the list of
+        /// parameter names, which both statements share.
+        /// </summary>
+        private const string ReadStateSql = @"
+                UPDATE CRM_Message SET IsRead = 1, ReallyRead = 1 WHERE SendMsgID IN ({0});
+                DELETE  FROM CRM_MessageNoRead WHERE SendMsgID IN ({0});";
+
+        /// <summary>
+        /// @MsgID0, @MsgID1 and so on, one for each ID a batch can bind. Declared before
+        /// ReadStateBatches, whose initializer reads it.
+        /// </summary>
+        private static readonly string[] MsgIdParamNames = BuildMsgIdParamNames();
+
+        /// <summary>
+        /// The finished batch texts, keyed by the number of IDs they bind. Filled once and only
+        /// read afterwards, so all instances can share it without locking.
+        /// </summary>
+        private static readonly Dictionary<int, string> ReadStateBatches = BuildReadStateBatches();
+
         private Microsoft.Practices.EnterpriseLibrary.Data.Database _db;
         /// <summary>
         /// Created on the first access and reused by every later call on this instance; each new
@@ -29,6 +58,31 @@
                 }
                 return _db;
             }
+        }
+
+        private static string[] BuildMsgIdParamNames()
+        {
+            string[] names = new string[MaxIdsPerBatch];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = "@MsgID" + i;
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Builds one text for each power of two up to MaxIdsPerBatch. SQL Server looks up plans by
+        /// batch text, so this small set bounds the number of plans it has to compile and keep.
+        /// </summary>
+        private static Dictionary<int, string> BuildReadStateBatches()
+        {
+            Dictionary<int, string> batches = new Dictionary<int, string>();
+            for (int size = 1; size <= MaxIdsPerBatch; size *= 2)
+            {
+                string idList = string.Join(",", MsgIdParamNames, 0, size);
+                batches.Add(size, string.Format(ReadStateSql, idList));
+            }
+            return batches;
         }
 
         /// <summary>
@@ -171,15 +225,37 @@
       
         public void UpdateMessageReadState(params int[] msgIDs) 
         {
-            // The IDs are joined into an IN list, so {3, 7} yields IN (3,7) in both statements,
-            // which run as one batch. Callers must pass at least one ID, since an empty array
-            // produces IN (), which SQL Server rejects.
-            string sql = string.Format(@"
-                UPDATE CRM_Message SET IsRead = 1, ReallyRead = 1 WHERE SendMsgID IN ({0});
-                DELETE  FROM CRM_MessageNoRead WHERE SendMsgID IN ({0});"
-                ,string.Join<int>(",",msgIDs));
-            using (System.Data.Common.DbCommand command = db.GetSqlStringCommand(sql))
-            {
+            // Up to MaxIdsPerBatch IDs go out as one batch; longer lists are sent in consecutive
+            // slices. An empty array has no slice, so nothing is sent to the server.
+            for (int start = 0; start < msgIDs.Length; start += MaxIdsPerBatch)
+            {
+                int count = Math.Min(MaxIdsPerBatch, msgIDs.Length - start);
+                MarkMessagesRead(msgIDs, start, count);
+            }
+        }
+
+        /// <summary>
+        /// Runs the read state batch for count IDs beginning at start; count lies between 1 and
+        /// MaxIdsPerBatch.
+        /// </summary>
+        private void MarkMessagesRead(int[] msgIDs, int start, int count)
+        {
+            // Round up to the next size that has a text, so three IDs use the text for four.
+            int size = 1;
+            while (size < count)
+            {
+                size *= 2;
+            }
+
+            using (System.Data.Common.DbCommand command = db.GetSqlStringCommand(ReadStateBatches[size]))
+            {
+                // Spare parameters repeat the last ID: {3, 7, 9} is bound as 3, 7, 9, 9. A repeated
+                // value in an IN list does not change which rows match.
+                for (int i = 0; i < size; i++)
+                {
+                    int msgID = msgIDs[start + Math.Min(i, count - 1)];
+                    db.AddInParameter(command, MsgIdParamNames[i], DbType.Int32, msgID);
+                }
                 db.ExecuteNonQuery(command);
             }
         }
